Moving the pointer straight from one button to its neighbour in a highlighted pair (menu and denom, or bet up and bet down) only slides the mouse-over highlight across. Its animation carries on from wherever it was, so the second button never gets the highlight a player sees when entering it from empty space. Make a direct move between the two buttons behave like leaving one and entering the other, with the highlight starting over on the new button. Both pairs should follow the same rule. Resting on one button, leaving both, and the public setup call should work as they do today.

Each of the two highlights is one sprite shared by two buttons. In Update, the menu/denom sprite goes to button [0][3] if that one exists and is hovered, otherwise to [0][2] if that is hovered, and otherwise it is stopped and hidden. The bet sprite does the same with [0][6] and [0][7]. Whichever branch is taken, the code looks only at the hover state of the current frame and keeps no record of which button the highlight was on a frame earlier.

That missing record is the cause. The only place that clears the queue, queues a stop and sets the fade level to zero is the final else, which runs when neither button is hovered. If the pointer goes from one button to the other between two updates, that else never runs. The other hover branch simply calls SetMidPosition with the new button and then asks ActionsComplete whether it may queue a start. Nothing ends the run that began on the first button.

Take the pointer on [0][3] in one update and on [0][2] in the next. Under the present lines the second update moves the sprite to the middle of [0][2]. If ActionsComplete returns false, that is all that happens, and the highlight carries on at full fade level from where it was. If it returns true, the fade level is set to 1.0 again and another start is queued, still with no stop in between. Neither outcome matches what the player gets when arriving at [0][2] from empty space, where the previous update has already queued a stop and hidden the sprite.

So I want each highlight to remember the column of the button it is on, with a value of -1 meaning neither. With that, the same two updates give a different result: the remembered column is 3, the hovered one is 2, and they differ, so the sprite first goes through the leaving step. Its queue is cleared, a stop is queued and the fade level becomes 0.0. Then the column becomes 2, the sprite moves, and the start is queued as soon as ActionsComplete says yes, together with a fade level of 1.0.

I considered queuing the start directly behind the stop in the same update. That would rest on how the sprite's queue treats two actions carrying the same time, which I would have to check in PhantomSprite. The present code already has a working sequence for stopping and starting again: queue a stop, then wait for ActionsComplete before queuing a start. Reusing it means the direct move takes the same route as leaving and coming back, and the comment about not adding a start on every frame keeps its meaning.

The cost of that choice is that the highlight may be hidden briefly during the handover, probably for one update, because the stop has to complete before the start is queued. I accept that, since a highlight entered from empty space also waits for ActionsComplete before it becomes visible. Keeping the fade level at 1.0 instead could show a stopped frame sitting on the new button, which looks worse than a short gap.

The four hover branches repeat the same move-and-start code, and the two else branches repeat the same stop-and-hide code. Adding the comparison to each of the four would mean four copies of a rule that must agree. I prefer one method that shows a highlight on a given column and one that hides it, both working on whichever sprite and remembered column they are handed. The if and else chains stay in Update, so the order of preference within each pair, and the null check on [0][3], stay where they are.

Passing the column rather than the button object suits this file, because Update already addresses buttons by row 0 and a column number. The column also serves as the remembered value, so there is no second notion of identity to keep in step. The show method reads the button only after its branch has found it hovered, so a missing [0][3] is still never dereferenced.

Entering from empty space must not gain an extra stop. When the remembered column is -1, the leaving step is skipped and the code goes straight to moving the sprite and checking ActionsComplete, as now. For a pointer that goes from [0][6] to nothing and then to [0][7], the remembered value runs 6, -1, 7, and the calls made on the sprite are the same as today. Staying on [0][6] leaves the value at 6 and also changes nothing.

I keep the hiding step running on every update in which neither button is hovered, rather than only on the first. Doing it once would be tidier now that there is a record to consult, but it would alter how often the sprite is told to stop, and the problem does not call for that. The hide method therefore just also sets the remembered column back to -1.

SetDashboardAnimatingMouseOvers builds new sprites, so the remembered columns have to be reset there as well. Otherwise a second call made while the pointer is on a button would leave a column belonging to the old sprite. The slot game creates the dashboard and passes it two tile maps through this method, and its signature does not change, so that call needs no attention. The description at the top of the file should also mention the restart, since it explains when each animation starts and stops.

A test should drive both pairs through a direct move in each direction, and check that a stop is queued before the next start and that the sprite ends at the middle of the second button with a fade level of 1.0. It should also pin down that resting on one button queues no stop, that passing through empty space brings no additional stop on arrival, and that when [0][3] and [0][2] both report hover, the highlight stays on [0][3] without restarting on every update.

@@ -2,8 +2,9 @@
  * Adds animated mouse-over highlights to the dashboard. One sprite serves the menu and denom
  * buttons, and another serves the bet up/down buttons. SetDashboardAnimatingMouseOvers creates the
  * sprites, hidden. Each Update moves a sprite onto whichever of its two buttons is hovered and
- * starts its animation, or stops and hides it when neither is hovered. Draw paints them over the
- * base dashboard only while it is enabled.
+ * starts its animation, or stops and hides it when neither is hovered. Moving straight from one
+ * button of a pair to the other starts the animation over. Draw paints them over the base
+ * dashboard only while it is enabled.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 		protected PhantomSprite pSprite_BetUpDownMO;
 		protected PhantomSprite pSprite_MenuDenomMO;
 
+		// Column in button row 0 that each highlight is on, or NO_MOUSEOVER_BUTTON for neither.
+		protected const int NO_MOUSEOVER_BUTTON = -1;
+		protected int iButton_BetUpDownMO = NO_MOUSEOVER_BUTTON;
+		protected int iButton_MenuDenomMO = NO_MOUSEOVER_BUTTON;
+
 		public HydraGPlusFiveByThreeDashboard() :  base()
 		{
 		}
@@ -23,6 +29,8 @@
 		/// </summary>
 		public void SetDashboardAnimatingMouseOvers( AnimatingTileMap pAnim_MenuDenomMO, AnimatingTileMap pAnim_UpDownMO)
 		{
+			iButton_MenuDenomMO = NO_MOUSEOVER_BUTTON;
+			iButton_BetUpDownMO = NO_MOUSEOVER_BUTTON;
 			pSprite_MenuDenomMO = new PhantomSprite(pAnim_MenuDenomMO);
 			pSprite_MenuDenomMO.SetFadeLevel(0.0f);
 			pSprite_BetUpDownMO = new PhantomSprite(pAnim_UpDownMO);
@@ -41,32 +49,13 @@
 				pSprite_MenuDenomMO.Update();
 				if( pButtons[ 0 ][ 3 ] != null && pButtons[ 0 ][ 3 ].IsBeingMousedOver() )
 				{
-					pSprite_MenuDenomMO.SetMidPosition( pButtons[ 0 ][ 3 ].GetDrawMidPosition() );
-
-					// Start is queued only once the previous queued actions have finished. This
-					// stops a new start from being added on every frame while the pointer stays on
-					// the button.
-					if( pSprite_MenuDenomMO.ActionsComplete() )
-					{
-						pSprite_MenuDenomMO.SetFadeLevel(1.0f);
-						pSprite_MenuDenomMO.QueueStartAnimation( fTimeMS );
-					}
+					ShowMouseOver( pSprite_MenuDenomMO, 3, ref iButton_MenuDenomMO, fTimeMS );
 				} else if ( pButtons[ 0 ][ 2 ].IsBeingMousedOver() )
 				{
-					pSprite_MenuDenomMO.SetMidPosition( pButtons[ 0 ][ 2 ].GetDrawMidPosition() );
-
-					if( pSprite_MenuDenomMO.ActionsComplete() )
-					{
-						pSprite_MenuDenomMO.SetFadeLevel(1.0f);
-						pSprite_MenuDenomMO.QueueStartAnimation( fTimeMS );
-					}
+					ShowMouseOver( pSprite_MenuDenomMO, 2, ref iButton_MenuDenomMO, fTimeMS );
 				} else
 				{
-					// When nothing is hovered, pending actions are dropped before the stop is
-					// queued, so a queued start cannot show the highlight again.
-					pSprite_MenuDenomMO.ClearActionsQueue();
-					pSprite_MenuDenomMO.QueueStopAnimation( fTimeMS );
-					pSprite_MenuDenomMO.SetFadeLevel(0.0f);
+					HideMouseOver( pSprite_MenuDenomMO, ref iButton_MenuDenomMO, fTimeMS );
 				}
 			}
 			if( pSprite_BetUpDownMO != null )
@@ -76,29 +65,47 @@
 				// menu/denom pair.
 				if( pButtons[ 0 ][ 6 ].IsBeingMousedOver() )
 				{
-					pSprite_BetUpDownMO.SetMidPosition( pButtons[ 0 ][ 6 ].GetDrawMidPosition() );
-
-					if( pSprite_BetUpDownMO.ActionsComplete() )
-					{
-						pSprite_BetUpDownMO.SetFadeLevel(1.0f);
-						pSprite_BetUpDownMO.QueueStartAnimation( fTimeMS );
-					}
+					ShowMouseOver( pSprite_BetUpDownMO, 6, ref iButton_BetUpDownMO, fTimeMS );
 				} else if ( pButtons[ 0 ][ 7 ].IsBeingMousedOver() )
 				{
-					pSprite_BetUpDownMO.SetMidPosition( pButtons[ 0 ][ 7 ].GetDrawMidPosition() );
-
-					if( pSprite_BetUpDownMO.ActionsComplete() )
-					{
-						pSprite_BetUpDownMO.SetFadeLevel(1.0f);
-						pSprite_BetUpDownMO.QueueStartAnimation( fTimeMS );
-					}
+					ShowMouseOver( pSprite_BetUpDownMO, 7, ref iButton_BetUpDownMO, fTimeMS );
 				} else
 				{
-					pSprite_BetUpDownMO.ClearActionsQueue();
-					pSprite_BetUpDownMO.QueueStopAnimation( fTimeMS );
-					pSprite_BetUpDownMO.SetFadeLevel(0.0f);
+					HideMouseOver( pSprite_BetUpDownMO, ref iButton_BetUpDownMO, fTimeMS );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a highlight on button [0][iButton]. When it comes straight from the other button of
+		/// its pair it is stopped and hidden first, so the animation starts over.
+		/// </summary>
+		protected void ShowMouseOver( PhantomSprite pSprite, int iButton, ref int iCurrentButton, float fTimeMS )
+		{
+			if( iCurrentButton != NO_MOUSEOVER_BUTTON && iCurrentButton != iButton )
+			{
+				HideMouseOver( pSprite, ref iCurrentButton, fTimeMS );
+			}
+			iCurrentButton = iButton;
+			pSprite.SetMidPosition( pButtons[ 0 ][ iButton ].GetDrawMidPosition() );
+
+			// Start is queued only once the previous queued actions have finished. This stops a new
+			// start from being added on every frame while the pointer stays on the button.
+			if( pSprite.ActionsComplete() )
+			{
+				pSprite.SetFadeLevel(1.0f);
+				pSprite.QueueStartAnimation( fTimeMS );
+			}
+		}
+
+		protected void HideMouseOver( PhantomSprite pSprite, ref int iCurrentButton, float fTimeMS )
+		{
+			// Pending actions are dropped before the stop is queued, so a queued start cannot show
+			// the highlight again.
+			pSprite.ClearActionsQueue();
+			pSprite.QueueStopAnimation( fTimeMS );
+			pSprite.SetFadeLevel(0.0f);
+			iCurrentButton = NO_MOUSEOVER_BUTTON;
 		}
 
 		public override void Draw()
